When the overwrite callback answers with a different file name, that name does not get the care the original one gets. While extracting, a listener can redirect an entry onto the archive being read, and the archive is then opened for writing instead of being refused. A new name in a folder that does not exist yet cannot be opened, both for extracted entries and for the archive itself. A redirected entry should be refused with the usual archive error before the archive is touched, and missing folders should be created. Failures to create them must stay skippable.

The overwrite check takes the file name in a one-element array, so the callback can put another name in that slot. Once it returns, the code compares the old and new names and treats any difference as permission to write. That is reasonable as an answer to the overwrite question, but apart from the read-only check it is all that happens to the new name before it is opened. Two precautions the original name gets are applied too early or too late to cover it.

The first is the archive rule in b. It compares the f() of fileName with the f() of cq and throws an IOException saying that the archive may not be overwritten when decompressing. This happens before the array is filled and before the overwrite check runs, so it only ever sees the name b was given. Whatever the callback writes into target[0] is never compared with cq.

Take cq as "out/data.zip" and an entry aimed at an existing "out/a.txt". The comparison in b finds two different files and lets it through. The listener then answers "out/data.zip". The present line sees a changed name, overwrite becomes true, and the check goes on to construct an output stream on the archive that is still being read. Opening it that way probably truncates it, so the damage is done before a single chunk is copied. With the new lines, the changed name is compared with cq straight after the callback, and the same IOException comes out with the archive untouched.

The second precaution is the parent folder. In s, m is called on the archive name before the check, and again after the check on the name that came back. The second call is plainly meant for a renamed archive, but it sits behind ok, and ok can only be true once the check has managed to open the file. For a name in a missing folder the open has already failed by then, so the call never helps. In b, the lines around the check make no attempt at a folder for the new name at all.

As an example, suppose the existing target is "out/a.txt" and the listener answers "out/new/a.txt", with no "out/new" on disk. Today the stream constructor fails with an IOException and lands in the catch below it, so a perfectly sensible answer ends as a write error. With the new lines "out/new" is created first, the open succeeds, and the check returns true. The same holds in s if "out/data.zip" is redirected to "backup/data.zip".

I considered repeating the archive comparison in b after the check returns, next to where the final name is picked up. It would be the smaller change, but it is too late: the check has opened the target by then. The comparison has to sit between the callback and the open, which means inside the check itself.

The check cannot apply that rule to everyone, though. s runs it on the archive name, where writing to the archive is the whole point. So I give the check a third parameter that says whether the archive is off limits. The existing two-argument form stays and passes false, so s keeps its call as it is, and any other code that uses that form probably compiles and behaves as before apart from the folder creation. Only b passes true.

The comparison itself moves into a small helper, RefuseArchive, used by b for the incoming name and by the check for a changed one. Sharing it keeps the exception type and the message identical in both cases, so whoever handles the refusal today needs no second branch. It also keeps the exemption for an empty cq, where there is no archive file to protect.

For the folder, calling m from the check is tempting, but m raises code 113 through d, and that always throws. Today a listener that picks an impossible folder gets a write error it may skip, and turning that into a hard stop would be a step backwards. I therefore split the work out of m into CreateParent, which returns a bool. m still raises 113 with the same text when it gets false. The check ignores the result, because the open that follows fails anyway and takes the existing reporting path. I place the call inside the try, so an IOException raised while creating the folder goes the same way.

With that in place, the second m call in s has nothing left to do: if ok is true, the file was opened and its folder exists. I take it out and leave a short comment saying where the folder now comes from. The first call stays, since the original archive name needs its folder before the check regardless of any callback.

Some edges stay as they are. A changed name still counts as permission, so if it points at another existing file, that file is overwritten without a second question. The folder is only created for a changed name, so an unchanged target causes no extra work in the check. A bare new name such as "b.txt" has an empty parent, and CreateParent returns true without touching the disk. The archive comparison still relies on f() matching, so two spellings that f() does not unify are still treated as different files.

A test should drive b with a listener that renames onto the archive, and assert both the IOException and that the archive's bytes are unchanged, since the exception alone would also pass with a late comparison. Others should rename into a missing folder, once through b and once through s, and expect the file there. One more should answer with a folder that cannot be created, have the listener skip the error, and expect false rather than a 113 exception. Finally, m on such a folder should still raise 113.

@@ -268,14 +268,27 @@
     }
 
     /// <summary>
+    /// For targets that may be the archive itself, as in s. A name changed by the callback is not
+    /// compared with cq.
+    /// </summary>
+    internal bool a(nsoftware.core.j2cs.ipz72c31a[] fileName, int index)
+    {
+      bool ready = a(fileName, index, false);
+      return ready;
+    }
+
+    /// <summary>
     /// fileName is an in/out slot, so the overwrite callback can rename the target. If file.e() is
     /// false, overwrite starts true. Otherwise the callback gets i as its default, and overwrite
     /// becomes true if the name changed (per originalName.c) or the flag stayed true. For example,
-    /// with no listener and i true, an existing target is overwritten.
-    /// </summary>
-    internal bool a(nsoftware.core.j2cs.ipz72c31a[] fileName, int index)
+    /// with no listener and i true, an existing target is overwritten. The parent folder of a
+    /// changed name is created when needed. With refuseArchive set, a changed name that is the
+    /// archive path cq throws an IOException.
+    /// </summary>
+    bool a(nsoftware.core.j2cs.ipz72c31a[] fileName, int index, bool refuseArchive)
     {
       bool overwrite = false;
+      bool renamed = false;
       nsoftware.core.j2cs.ipz72c31a originalName = fileName[0];
       nsoftware.core.j2cs.ipz72c31i file = new nsoftware.core.j2cs.ipz72c31i(nsoftware.core.j2cs.ipz72c31a.a(fileName[0]));
       if (!file.e())
@@ -287,7 +300,13 @@
         bool[] overwriteFlag = new bool[1];
         overwriteFlag[0] = i;
         a(fileName, overwriteFlag);
-        overwrite = !originalName.c(nsoftware.core.j2cs.ipz72c31a.a(fileName[0])) || overwriteFlag[0];
+        renamed = !originalName.c(nsoftware.core.j2cs.ipz72c31a.a(fileName[0]));
+        // Has to come before anything below opens or changes the file of the new name.
+        if (renamed && refuseArchive)
+        {
+          RefuseArchive(fileName[0]);
+        }
+        overwrite = renamed || overwriteFlag[0];
       }
       file = new nsoftware.core.j2cs.ipz72c31i(nsoftware.core.j2cs.ipz72c31a.a(fileName[0]));
       if (file.e())
@@ -314,6 +333,12 @@
       {
         try
         {
+          // If the folder of a new name cannot be created, the open fails and is reported as code
+          // 112, which the listener can still skip.
+          if (renamed)
+          {
+            CreateParent(fileName[0]);
+          }
           nsoftware.core.j2cs.ipz72c31c stream = new nsoftware.core.j2cs.ipz72c31c(nsoftware.core.j2cs.ipz72c31a.a(fileName[0]));
           stream.ac();
         }
@@ -356,11 +381,7 @@
         m(cq);
         bool ok = a(archiveName, 0);
         cq = archiveName[0];
-        if (ok)
-        {
-          // Creates the parent folder of the final name once the overwrite check has passed.
-          m(cq);
-        }
+        // The overwrite check has already created the parent folder of a changed name.
         return ok;
       }
       catch (System.IO.IOException exception)
@@ -371,24 +392,44 @@
     }
 
     /// <summary>
+    /// Creates the parent folder of path. If CreateParent returns false, code 113 is raised.
+    /// </summary>
+    protected internal void m(nsoftware.core.j2cs.ipz72c31a path)
+    {
+      if (!CreateParent(path))
+      {
+        d(113, nsoftware.core.j2cs.ipz72c31a.a("Failed to create necessary directories."));
+      }
+    }
+
+    /// <summary>
     /// Takes the parent from p. For "out/data.zip" that is "out", while a bare name gives "" and
-    /// nothing is done. If h() returns false, code 113 is raised.
-    /// </summary>
-    protected internal void m(nsoftware.core.j2cs.ipz72c31a path)
+    /// nothing is done. Returns false only when the folder is missing and h() returns false.
+    /// </summary>
+    bool CreateParent(nsoftware.core.j2cs.ipz72c31a path)
     {
       nsoftware.core.j2cs.ipz72c31a directory = p(path);
       if (directory == null || directory.b() == 0)
       {
-        return ;
+        return true;
       }
       nsoftware.core.j2cs.ipz72c31i dir = new nsoftware.core.j2cs.ipz72c31i(nsoftware.core.j2cs.ipz72c31a.a(directory));
       if (!dir.e())
       {
         bool created = new nsoftware.core.j2cs.ipz72c31i(nsoftware.core.j2cs.ipz72c31a.a(directory)).h();
-        if (!created)
-        {
-          d(113, nsoftware.core.j2cs.ipz72c31a.a("Failed to create necessary directories."));
-        }
+        return created;
+      }
+      return true;
+    }
+
+    /// <summary>
+    /// Refuses a target whose f() matches that of the archive path cq.
+    /// </summary>
+    void RefuseArchive(nsoftware.core.j2cs.ipz72c31a path)
+    {
+      if (!cq.c("") && new nsoftware.core.j2cs.ipz72c31i(nsoftware.core.j2cs.ipz72c31a.a(path)).f().c(nsoftware.core.j2cs.ipz72c31a.a(new nsoftware.core.j2cs.ipz72c31i(nsoftware.core.j2cs.ipz72c31a.a(cq)).f())))
+      {
+        throw new System.IO.IOException("Archive may not be overwritten when decompressing.");
       }
     }
 
@@ -402,14 +443,11 @@
       nsoftware.core.j2cs.ipz72c31c output = null;
       if (!fileName.c(""))
       {
-        // Refuses a target whose f() matches that of the archive path cq.
-        if (!cq.c("") && new nsoftware.core.j2cs.ipz72c31i(nsoftware.core.j2cs.ipz72c31a.a(fileName)).f().c(nsoftware.core.j2cs.ipz72c31a.a(new nsoftware.core.j2cs.ipz72c31i(nsoftware.core.j2cs.ipz72c31a.a(cq)).f())))
-        {
-          throw new System.IO.IOException("Archive may not be overwritten when decompressing.");
-        }
+        RefuseArchive(fileName);
         nsoftware.core.j2cs.ipz72c31a[] target = new nsoftware.core.j2cs.ipz72c31a[1];
         target[0] = fileName;
-        if (!a(target, index))
+        // The overwrite callback may change the name, so the check refuses the archive as well.
+        if (!a(target, index, true))
         {
           return false;
         }
